The progress window can open partly or wholly off-screen. It is centred on the owner's bounds, so an owner narrower than the window near a screen edge, or a minimized owner, pushes it outside the visible area. The window should always open fully visible on the owner's screen.

Show sets the window's Location from the owner's Left, Top, Width and Height and the window's own Width and Height, and nothing else. The window has no control box and its owner is disabled while it is up, so it is the only thing the user can look at during an operation. If it lands off-screen, the application simply looks frozen. Take an owner at Left 0 with Width 300 and a window 400 wide. Today x = 0 + (300 - 400) / 2 = -50, so the left edge is cut off. A minimized owner is worse. Its bounds probably sit at the far negative coordinates Windows uses for minimized windows, so the centred position is nowhere near any monitor.

I want to keep centring on the owner and then correct the result. I will compute the point in a small private helper instead of one long expression inside Show. The helper uses the owner's RestoreBounds when it is minimized and its Bounds otherwise. A maximized owner keeps its real, maximized bounds. It takes the working area of the screen that holds those bounds, from Screen.FromRectangle, and clamps x and y into it. Relying on CenterParent instead would change placement rules that the existing comment documents, and it would still not handle the minimized case. So I keep StartPosition Manual and compute the point myself.

The clamp pulls the right and bottom edges in first and then the left and top. A window larger than the working area therefore keeps its top-left corner, and the title bar stays reachable. In the earlier example the new x is max(area.Left, min(-50, area.Right - 400)), which is area.Left, or 0 on a primary screen at the origin. For the ordinary case of an 800-wide owner at Left 100 on a large screen, the result is still 300, as the comment's example says. Behaviour for well-placed owners stays the same.

The file has no using for System, so I call System.Math by its full name, as the designer code writes full names. A test should check three cases: a centred owner gives the plain centre, an owner hanging past a screen edge gives a point inside the working area, and a minimized owner gives a position derived from its restored bounds.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// Centre of the owner, moved so a window of the given size lies inside the working area of
+        /// the owner's screen. A minimized owner is measured by its restored bounds.
+        /// </summary>
+        private static Point CenterOnOwner(Form owner, Size size)
+        {
+            Rectangle bounds = owner.WindowState == FormWindowState.Minimized ? owner.RestoreBounds : owner.Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = bounds.Left + (bounds.Width - size.Width) / 2;
+            int y = bounds.Top + (bounds.Height - size.Height) / 2;
+            // Right and bottom edges are pulled in first, so a window larger than the working area
+            // keeps its top-left corner visible.
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - size.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Shows the window centred on its owner, without waiting for it.
         /// </summary>
         public static void Show(Form owner)
@@ -50,8 +67,9 @@
                 dialog = new StatusDialog();
                 // StartPosition is Manual, so this Location is used. Example: owner Left 100,
                 // Width 800 and a dialog Width 400 give x = 100 + (800 - 400) / 2 = 300. The
-                // integer division rounds odd differences down.
-                dialog.Location = new Point(owner.Left + (owner.Width - dialog.Width) / 2, owner.Top + (owner.Height - dialog.Height) / 2);
+                // integer division rounds odd differences down. The point is then kept inside the
+                // working area of the owner's screen.
+                dialog.Location = CenterOnOwner(owner, dialog.Size);
                 ((Form)dialog).Show(owner);
                 // The owner takes no input while the operation runs.
                 owner.Enabled = false;
